Clean up how MatchMapDataLoader tallies a level map. Each of the five layer checks (resource veins, treasure chests, items, ground, blockers) carries its own copy of the same nested loop over the tile grid, so the line or two that says what is counted is buried. A new tally means another copy, and a change to how tiles are visited has to be made five times. We want the grid walk written once, with each layer check stating only what it counts. Every count and the gold chest flag must come out exactly as today.

OnMapLoaded goes through the map's layers and, for each layer name it recognises, walks the whole tile grid. The walk is the same every time: x from 0 up to Tiles.Width, y from 0 up to Tiles.Height, fetch the tile, skip it if it is null, skip it if it lacks a given property. Only what follows that test differs, and that is the part a reader wants to find.

The cause is simply that the walk has no name of its own. Five layer checks need it, so it stands there five times, and the distinctive pieces sit at the bottom of four or five levels of nesting. For the veins the only information is the string veintype and the counter. For the items it is isRune and RocksCount. The rest is scaffolding that has to be compared by eye to confirm that it matches its neighbours.

This matters because the numbers are used directly. The play window shows the chest, vein, rock, ground and crate counts as text, and the player settings code copies several of them into its stored level info. A slip in one copy of the loop, such as a swapped bound, shows up as one wrong number among correct ones, which is easy to miss. With a single walk, a mistake there affects every tally at once and is much harder to overlook.

I see two shapes of scan. Veins and runes only ask whether the property is present. Ground and blockers ask whether the cell_type value is one of three names. Chests are a mixture: presence drives TreasureChestsCount, and the value goldenkey additionally sets IsGoldChest. So the shared piece has to hand out the matching tiles themselves, because a bare total is not enough for the chests.

That points to an iterator which yields each non-null tile carrying a named property, with two small counting helpers on top of it, one for presence and one for cell types. The chest check can then use the iterator directly and do both of its jobs in one pass. If I offered only counting helpers, the chest check would need one call for the total and another for the golden ones, walking the same grid twice.

I also consider passing a delegate that is invoked for every tile. It would work, but the bodies would be lambdas that change fields from inside a call, and I find a plain foreach with an increment easier to read and to step through. Turning the name checks into a switch is another possibility, but it would disturb the layer selection, which is not the problem here. I leave the names and their conditions as they stand.

The two sets of cell type names become static readonly arrays near the fields: dirt, grass and sand for ground, and crate, ground and topground for blockers. Having them side by side with a short comment also makes one oddity easier to notice, namely that the name ground belongs to the blocker set and not to the ground tile set. I keep that exactly as it is, since moving it would change two of the numbers.

Membership is tested with Array.IndexOf, which for strings is an exact, case-sensitive comparison, just like the chain of equality tests. A cell_type of Dirt with a capital letter is not counted today and will not be counted afterwards. If the property lookup ever gives back null, the present chain matches nothing, and IndexOf likewise finds nothing because neither array holds a null.

Take a Main layer two tiles wide and two high holding dirt, grass, a tile whose cell_type is water, and an empty cell. Under the present lines the null test drops the empty cell, water fails all three comparisons, and GroundTilesCount goes up by 2. Under the new lines the iterator yields three tiles, the cell type helper finds two of them in the ground set and returns 2, and 2 is added. If a New layer then holds a single sand tile, the total becomes 3 either way.

For chests, take a layer with three tiles carrying ChestType, one of them goldenkey and two with some other value. Today TreasureChestsCount rises by 3 and IsGoldChest becomes true when the walk reaches the golden one. The new loop sees the same three tiles in the same order, so it adds 3 and sets the flag. A second chest layer without a golden chest leaves the flag true, since nothing in the loop ever sets it to false.

That last point leads to the one trap in this shape. Several layers can share a base name and feed one counter, as the comment above the loop says. A helper that returns a number invites someone to write a plain assignment, which would keep only the last layer's figure. Every call therefore uses the adding form, and I extend that comment to say why, since the increments that made it obvious are gone from most of the checks.

An iterator method runs lazily, so nothing happens until it is enumerated. Each use here consumes it fully on the spot, before the next layer is looked at and before the callback is invoked, so the receiver still gets finished totals. The cost is one small enumerator object for each matching layer, which is negligible next to parsing a map. The iterator also needs System.Collections.Generic, so that import joins the existing ones.

Nothing changes for callers. The public fields keep their names and types, the helpers are private and static, and the callback is still invoked once after the loop. Except for the chests, the counts are now gathered in a local variable and added at the end of a layer rather than bumped tile by tile, but no one else gets the object through the callback before the scan is over. I also add a sentence to the header comment telling the next person where the tile walk lives.

A test should pin down the totals with a small map that covers every branch: a vein tile and a plain tile on the vein layer, one golden and one ordinary chest, a rune, each of the ground and blocker cell types plus one unknown value, and some empty cells. It should have two vein layers sharing a base name, so an accidental assignment would fail, and a grid that is wider than it is high, so swapped bounds would fail too. The expected numbers should be written out by hand from the map.

@@ -4,9 +4,11 @@
  * every counter, stores the level number as given, and hands OnMapLoaded to X_UniTMX.Map as its
  * completion handler. When the asset is missing it calls OnMapLoaded with null directly, which
  * returns without ever invoking the callback. The counters are only complete once the callback has
- * run.
+ * run. Every layer scan goes through TilesWithProperty, so the tile grid is walked in one place
+ * only; a new tally needs just its layer name and the property it looks for.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3 {
@@ -27,6 +29,11 @@
         public ScoresData Scores;
         public int LevelNumber;
         public int FewestMoves;
+
+        // Values of the "cell_type" tile property that each tally accepts. "ground" is a blocker
+        // type and does not count as a ground tile.
+        static readonly string[] GroundCellTypes = { "dirt", "grass", "sand" };
+        static readonly string[] BlockerCellTypes = { "crate", "ground", "topground" };
 
         /// <summary>
         /// The level number is not read from the map; it is whatever the caller passes, 0 by
@@ -79,21 +86,13 @@
 
             // Every layer is checked against all the names below, and names are compared without
             // their index suffix, so several layers sharing a base name all add to the same
-            // counter.
+            // counter. That is why each tally below is added to its counter and never assigned.
             foreach (X_UniTMX.TileLayer tileLayer in map.Layers)
             {
                 // Counts each non-null tile that has a "veintype" property, whatever its value.
                 if (tileLayer.NameWithoutIndex == "Resource veins")
                 {
-                    for (int x = 0; x < tileLayer.Tiles.Width; x++)
-                    {
-                        for (int y = 0; y < tileLayer.Tiles.Height; y++)
-                        {
-                            X_UniTMX.Tile tile = tileLayer.Tiles[x, y];
-                            if (tile != null && tile.HasProperty("veintype"))
-                                ResourseVeinsCount++;
-                        }
-                    }
+                    ResourseVeinsCount += CountTilesWithProperty(tileLayer, "veintype");
                 }
 
 
@@ -101,34 +100,19 @@
                 // to set IsGoldChest, and nothing here clears it again.
                 if (tileLayer.NameWithoutIndex == "TreasureChests")
                 {
-                    for (int x = 0; x < tileLayer.Tiles.Width; x++)
+                    foreach (X_UniTMX.Tile tile in TilesWithProperty(tileLayer, "ChestType"))
                     {
-                        for (int y = 0; y < tileLayer.Tiles.Height; y++)
-                        {
-                            X_UniTMX.Tile tile = tileLayer.Tiles[x, y];
-                            if (tile != null && tile.HasProperty("ChestType"))
-                            {
-                                TreasureChestsCount++;
+                        TreasureChestsCount++;
 
-                                if (tile.GetPropertyAsString("ChestType") == "goldenkey")
-                                    IsGoldChest = true;
-                            }
-                        }
+                        if (tile.GetPropertyAsString("ChestType") == "goldenkey")
+                            IsGoldChest = true;
                     }
                 }
 
                 // Tiles on "Items" carrying "isRune" are what RocksCount counts.
                 if (tileLayer.NameWithoutIndex == "Items")
                 {
-                    for (int x = 0; x < tileLayer.Tiles.Width; x++)
-                    {
-                        for (int y = 0; y < tileLayer.Tiles.Height; y++)
-                        {
-                            X_UniTMX.Tile tile = tileLayer.Tiles[x, y];
-                            if (tile != null && tile.HasProperty("isRune"))
-                                RocksCount++;
-                        }
-                    }
+                    RocksCount += CountTilesWithProperty(tileLayer, "isRune");
                 }
 
                 // Both layers are scanned, so a cell with ground on "Main" and on "New" counts
@@ -136,49 +120,63 @@
                 if (tileLayer.NameWithoutIndex == "Main" ||
                     tileLayer.NameWithoutIndex == "New")
                 {
-                    for (int x = 0; x < tileLayer.Tiles.Width; x++)
-                    {
-                        for (int y = 0; y < tileLayer.Tiles.Height; y++)
-                        {
-                            X_UniTMX.Tile tile = tileLayer.Tiles[x, y];
-                            if (tile != null && tile.HasProperty("cell_type"))
-                            {
-                                string celltype = tile.GetPropertyAsString("cell_type");
-                                
-                                if( celltype == "dirt" ||
-                                    celltype == "grass" ||
-                                    celltype == "sand")
-                                    GroundTilesCount++;
-                            }
-                        }
-                    }
+                    GroundTilesCount += CountTilesOfCellType(tileLayer, GroundCellTypes);
                 }
 
                 // Only crate, ground and topground cell types on "Blockers" add to CratesAndDirts;
                 // other blocker types are ignored.
                 if (tileLayer.NameWithoutIndex == "Blockers")
                 {
-                    for (int x = 0; x < tileLayer.Tiles.Width; x++)
-                    {
-                        for (int y = 0; y < tileLayer.Tiles.Height; y++)
-                        {
-                            X_UniTMX.Tile tile = tileLayer.Tiles[x, y];
-                            if (tile != null && tile.HasProperty("cell_type"))
-                            {
-                                string celltype = tile.GetPropertyAsString("cell_type");
-                                
-                                if( celltype == "crate" ||
-                                    celltype == "ground" ||
-                                    celltype == "topground" )
-                                    CratesAndDirts++;
-                            }
-                        }
-                    }
+                    CratesAndDirts += CountTilesOfCellType(tileLayer, BlockerCellTypes);
                 }
             }
 
             // Runs only after every layer has been scanned, so the receiver sees final totals.
             _readCompleteCallback.Invoke(this);
         }
+
+        /// <summary>
+        /// Walks the layer column by column and yields every non-null tile that has the property,
+        /// whatever its value.
+        /// </summary>
+        static IEnumerable<X_UniTMX.Tile> TilesWithProperty(X_UniTMX.TileLayer tileLayer, string propertyName)
+        {
+            for (int x = 0; x < tileLayer.Tiles.Width; x++)
+            {
+                for (int y = 0; y < tileLayer.Tiles.Height; y++)
+                {
+                    X_UniTMX.Tile tile = tileLayer.Tiles[x, y];
+                    if (tile != null && tile.HasProperty(propertyName))
+                        yield return tile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tiles on the layer that have the property, whatever its value.
+        /// </summary>
+        static int CountTilesWithProperty(X_UniTMX.TileLayer tileLayer, string propertyName)
+        {
+            int count = 0;
+            foreach (X_UniTMX.Tile tile in TilesWithProperty(tileLayer, propertyName))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of tiles on the layer whose "cell_type" is one of the given values.
+        /// </summary>
+        static int CountTilesOfCellType(X_UniTMX.TileLayer tileLayer, string[] cellTypes)
+        {
+            int count = 0;
+            foreach (X_UniTMX.Tile tile in TilesWithProperty(tileLayer, "cell_type"))
+            {
+                if (Array.IndexOf(cellTypes, tile.GetPropertyAsString("cell_type")) >= 0)
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
